In high contrast mode the add/remove button picks its icon by checking whether the window background is exactly pure white. Every other background gets the white icon, including light ones such as a pale yellow, silver or light gray. On those themes the white icon sits on a light background and is practically invisible, so users cannot see how to include or exclude a saved setting.

The icon should follow how dark the background actually looks: white on dark backgrounds, black on light ones. Pure black, pure white and normal mode should behave as they do today.

The converter styles each entry of the saved-settings list. For the "ButtonImage" parameter it returns a path to either the remove or the add icon, and each comes in a black (000000) and a white (FFFFFF) variant. Both branches, participating and non-participating, use the same rule to choose the variant. Outside high contrast they always return the black image. In high contrast they read SystemColors.WindowColor and return the white image whenever any of R, G or B differs from 255.

That condition does not ask whether the background is dark. It asks whether it is exactly white. The inline comments say so: white is "chosen only in high contrast mode when the window color is not exactly (255, 255, 255)". So a light but slightly off-white window gets the white icon. Take a light yellow window of (255, 255, 224). B is 224, so the condition is true and the converter returns UI_Buttons_16_Add_FFFFFF.png or UI_Buttons_16_Remove_FFFFFF.png, a white glyph on a near-white background. A silver (192, 192, 192) window gives the same result. High contrast exists to make controls readable, and here it makes this control unreadable on any light custom theme that is not pure white.

The fix is to base the choice on how bright the background looks. I'll compute a perceived brightness from the three channels with the usual luma weights: 0.299 for red, 0.587 for green and 0.114 for blue. That gives a value from 0 for black to 255 for white. A background below a threshold of 128 counts as dark and gets the white icon. Anything at or above it counts as light and gets the black icon. The weights matter because green contributes far more to apparent lightness than blue. A plain average of the channels would call a saturated dark blue brighter than it looks.

Under this rule, (255, 255, 224) gives 0.299·255 + 0.587·255 + 0.114·224 ≈ 76.2 + 149.7 + 25.5 = 251.5. That is well above 128, so the black image comes back where the white one does today. Pure black (0, 0, 0) gives 0, which is below 128, so the white image is returned as before. Pure white gives 255 and the black image, also as before. A dark navy (0, 0, 128) gives about 14.6, so it keeps the white image it gets today. The common built-in themes keep their behaviour. Only light non-white backgrounds change, and they change to the visible icon.

I considered widening the existing channel test instead, for example by checking each channel against a lower bound such as 200. That still treats the channels separately. A background of (255, 255, 0), bright yellow, would fail a "B above 200" check and get the white icon although it is very light. A single brightness value avoids this whole class of case. I also considered checking SystemColors.WindowTextColor and picking the variant that matches the text colour. That would probably work on most themes, but it relies on an indirect assumption about the theme. The background the icon is drawn against is what decides its contrast, so I'll keep using WindowColor as the code does now.

The rule is duplicated in both branches today, each with its own copy of the WindowColor read and the three-part comparison. I'll put it in one private static helper that returns whether the white variant should be used. It returns false outside high contrast and otherwise asks a second small helper whether the window colour is dark. The two branches then shrink to one call and two returns each, and the remove and add icons cannot drift apart again. The threshold goes into a private constant at the top of the class so its meaning is named rather than a bare 128 inside an expression.

Normal mode must not change. The helper returns false when SystemParameters.HighContrast is false, so the black images come back exactly as now. The "== true"/"== false" comparison style stays as the rest of the file writes it. The four image paths stay character for character, because the XAML that binds to this converter probably builds image sources from these strings.

There is one edge right at the threshold. A mid gray of (128, 128, 128) gives a brightness of exactly 128. It is not below the threshold, so it counts as light and gets the black icon. Today it gets the white one. Black on mid gray and white on mid gray are roughly equally readable, so either answer is defensible. I'll keep the strict "less than" and pin it in a test so the boundary is deliberate. The alpha channel of WindowColor is ignored as it is today. System window colours are opaque, so that is probably fine.

Nothing else in the converter depends on the background colour. The tooltip, header style, line style, opacity and list background branches are untouched and keep returning exactly what they return now. Unknown parameters and non-SavedSettingElement values still give null. ConvertBack still throws. No public name changes. The class, its two interface methods and the parameter strings stay as they are, and the new members are private.

The comments have to follow the logic. The two inline comments that describe the "not exactly (255, 255, 255)" rule become false and are replaced by a short statement of the dark/light rule. The file header says what each parameter yields, so I'll add a sentence there too: in high contrast the button image is white on a dark window and black on a light one, and outside high contrast it is always black. That keeps the summary accurate for the next reader.

A test should pin the brightness decision itself, since the high contrast flag and WindowColor are system state that is awkward to fake. Useful cases are (0, 0, 0) as dark, (255, 255, 255) as light, (255, 255, 224) and (192, 192, 192) as light, (0, 0, 128) as dark, and (128, 128, 128) as light at the boundary. A test under a real high contrast theme could also check that both the participating and non-participating entries return the same colour variant for a given background, which confirms the two branches share one rule.

@@ -3,8 +3,9 @@
  * comes back: an add/remove button image path, tooltip text, header or line style, image opacity,
  * or list item background. Participating entries get the remove image, the exclude tooltip and the
  * normal styles. Other entries get the add image, the include tooltip, disabled styles, half
- * opacity and a gray background. Anything that is not a SavedSettingElement, and any unknown
- * parameter, gives null.
+ * opacity and a gray background. In high contrast mode the button image is the white variant on a
+ * dark window background and the black variant on a light one; outside high contrast it is always
+ * black. Anything that is not a SavedSettingElement, and any unknown parameter, gives null.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
     public class SavedChangedSettingsConverter : IValueConverter
     {
         /// <summary>
+        /// Perceived brightness (0 to 255) below which a window background counts as dark
+        /// </summary>
+        private const double DarkBackgroundBrightnessThreshold = 128.0;
+
+        /// <summary>
         /// Convert
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,31 +46,20 @@
                 {
                     if (savedElement.IsParticipating == true)
                     {
-                        if (SystemParameters.HighContrast == true)
-                        {
-                            // The white (FFFFFF) image is chosen only in high contrast mode when
-                            // the window color is not exactly (255, 255, 255). High contrast on a
-                            // pure white window, like normal mode, falls through to the black
-                            // image.
-                            Color windowsBackgroundColor = SystemColors.WindowColor;
-
-                            if ((windowsBackgroundColor.R != 255) || (windowsBackgroundColor.G != 255) || (windowsBackgroundColor.B != 255))
-                                return @"..\..\images\UI_Buttons_16_Remove_FFFFFF.png";
-                        }
+                        // The white (FFFFFF) image is chosen only in high contrast mode on a dark
+                        // window background. A light background, like normal mode, gets the black
+                        // image.
+                        if (UseWhiteButtonImage())
+                            return @"..\..\images\UI_Buttons_16_Remove_FFFFFF.png";
 
                         return @"..\..\images\UI_Buttons_16_Remove_000000.png";
                     }
                     else
                     {
-                        if (SystemParameters.HighContrast == true)
-                        {
-                            // The add image uses the same rule: white only in high contrast on a
-                            // non-white window, black otherwise.
-                            Color windowsBackgroundColor = SystemColors.WindowColor;
-
-                            if ((windowsBackgroundColor.R != 255) || (windowsBackgroundColor.G != 255) || (windowsBackgroundColor.B != 255))
-                                return @"..\..\images\UI_Buttons_16_Add_FFFFFF.png";
-                        }
+                        // The add image uses the same rule: white only in high contrast on a dark
+                        // window, black otherwise.
+                        if (UseWhiteButtonImage())
+                            return @"..\..\images\UI_Buttons_16_Add_FFFFFF.png";
 
                         return @"..\..\images\UI_Buttons_16_Add_000000.png";
                     }
@@ -114,6 +109,30 @@
         }
 
         /// <summary>
+        /// Tells whether the add/remove button image should be the white (FFFFFF) variant, which is
+        /// the case only in high contrast mode on a dark window background
+        /// </summary>
+        private static bool UseWhiteButtonImage()
+        {
+            if (SystemParameters.HighContrast == false)
+                return false;
+
+            return IsDarkColor(SystemColors.WindowColor);
+        }
+
+        /// <summary>
+        /// Tells whether a color is dark, judged by its perceived brightness
+        /// </summary>
+        private static bool IsDarkColor(Color color)
+        {
+            // Weighted sum of the channels as the eye perceives them: green counts most and blue
+            // least. The result runs from 0 (black) to 255 (white).
+            double brightness = (0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B);
+
+            return brightness < DarkBackgroundBrightnessThreshold;
+        }
+
+        /// <summary>
         /// ConvertBack
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
